Reading SelectedObjects on the property grid control always gives an empty array, whatever the grid is displaying, although assigning to it works. Code that wants to know which objects are on show has to keep its own list beside the control.

Reading it should return the objects most recently given to the control by any of its own selection members, single or multiple, and an empty array when nothing or null was given. Callers must be free to modify the returned array without affecting the control. Objects passed directly to the inner PropertyGrid need not be covered. Display behaviour stays unchanged.

The getter of SelectedObjects is a bare return of an empty array, while its setter passes the value on to PropertyGrid.SelectObjects. The property is therefore writable in practice and readable only in form: a caller gets a valid array that says nothing about the grid. That is worse than an exception, because an empty result looks like a legitimate answer, namely that nothing is displayed.

The cause is that the control keeps no trace of what it forwards. Each selection member makes one call into the inner view and ends there. The view probably has some notion of its current objects, and asking it would be the shortest route, but whether it can give back a whole multiple selection, and in unwrapped form, would still have to be checked. I prefer not to rest the property on that. The control receives the callers' own objects at its entry points, so remembering them there gives an answer in the same terms the caller used, including when a descriptor type is supplied for presentation.

For this to be trustworthy, every entry point has to take part. If only SelectObjects recorded its argument, a later assignment to SelectedObject would leave the old array in place, and the property would go from uninformative to wrong. So the two SelectObjects overloads, the SelectedObject setter and both SelectObject overloads all update the record. The SelectedObjects setter goes through SelectObjects instead of calling the view itself, which reaches the same view method with the same value and picks up the recording on the way.

Two callers show the effect. The technical task form calls SelectObjects with its selected items and elsewhere sets SelectedObject to null. With two items a and b, reading SelectedObjects after the first call gives an empty array under the present lines and an array of a and b under the new ones. After the null assignment the present lines again give an empty array, and so do the new ones, this time because the record has really been cleared. A viewer that assigns new object[0] also reads back an empty array in both cases.

Null deserves care because the single-object members accept it from callers: the collection editor form passes a list's SelectedItem, which can be null when no row is chosen. One object becomes a one-element array, and null becomes an empty array, not an array holding a null. A null array passed to SelectObjects is likewise recorded as empty. The argument still goes to the view untouched in all these cases, so whatever the view does with null today it keeps doing.

I copy the array on the way in and again on the way out. Without the first copy, a caller that reuses its buffer after calling SelectObjects would silently rewrite the record; without the second, someone sorting or clearing the returned array would do the same. The copies are shallow, so the elements are the very instances the caller supplied. Recording happens after the view call returns, so if the view throws, the record still describes the previous selection.

One limit remains. PropertyGrid is public, and some forms already reach into it for events and the selected descriptor. Objects handed directly to that view bypass the control, and the record will not follow them. I state this in a comment at the getter, since detecting it would mean relying on view behaviour that I would first have to verify. The record also keeps references to the displayed objects until the next selection or until the control itself is collected; the view probably holds them for much the same time, so I add no separate cleanup.

A test should read SelectedObjects on a new control and expect it to be empty, then go through each entry point and compare elements by reference. It should cover a multiple selection followed by a single one, a single one followed by null, and the overload with a descriptor type. It should also change both the source array and the returned array and confirm that the next read is unaffected. Any existing code that reads the property and relies on it being empty still has to be looked for, as that is the one difference a caller can notice.

@@ -52,11 +52,13 @@
         { 
             get 
             {
-                return [];
+                // A new array on every read, so callers may modify the result freely. Objects given
+                // directly to the inner PropertyGrid bypass this control and are not reflected here.
+                return [.. _displayedObjects];
             }
             set 
             {
-                PropertyGrid.SelectObjects(value);
+                SelectObjects(value);
             }
         }
 
@@ -115,6 +117,7 @@
         public void SelectObjects(object[] obj)
         {
             PropertyGrid.SelectObjects(obj);
+            RememberDisplayedObjects(obj);
         }
 
         /// <summary>
@@ -126,6 +129,7 @@
         {
             // Lets the caller choose the descriptor type used to present the objects.
             PropertyGrid.SelectObjects(obj, typeDescriptor);
+            RememberDisplayedObjects(obj);
         }
 
         /// <summary>
@@ -160,6 +164,7 @@
             set
             {
                 ((IPropertyGridControl)PropertyGrid).SelectedObject = value;
+                RememberDisplayedObject(value);
             }
         }
 
@@ -178,6 +183,7 @@
         public void SelectObject(IItemObject itemObject)
         {
             ((IPropertyGridControl)PropertyGrid).SelectObject(itemObject);
+            RememberDisplayedObject(itemObject);
         }
 
         /// <summary>
@@ -203,6 +209,36 @@
             // This overload calls the view's Select rather than the path used by
             // SelectObject(IItemObject); the static type of the argument decides which one runs.
             PropertyGrid.Select(obj);
+            RememberDisplayedObject(obj);
+        }
+
+        #endregion
+
+        #region Displayed objects
+
+        /// <summary>
+        /// Объекты, переданные для отображения последними.
+        /// </summary>
+        private object[] _displayedObjects = [];
+
+        /// <summary>
+        /// Запоминает отображаемую коллекцию объектов.
+        /// </summary>
+        /// <param name="objects">Коллекция объектов.</param>
+        private void RememberDisplayedObjects(object[]? objects)
+        {
+            // Copied, so that later changes to the caller's array do not alter the record.
+            _displayedObjects = objects is null ? [] : [.. objects];
+        }
+
+        /// <summary>
+        /// Запоминает единственный отображаемый объект.
+        /// </summary>
+        /// <param name="obj">Объект.</param>
+        private void RememberDisplayedObject(object? obj)
+        {
+            // null means that nothing is displayed, not that one null object is.
+            _displayedObjects = obj is null ? [] : [obj];
         }
 
         #endregion
